The descriptive statistics that a table produces, both the per-statistic lists and the summary rows built from them, always come out at one fixed number precision. A caller that wants a compact summary, or more digits for very small values, has no way to ask for it and would have to work from text that is already rounded. Let the caller choose the precision when requesting either result, with the same choice applied to every formatted statistic. Anyone who does not choose must keep getting exactly what they get today, and the sample count stays a plain whole number.

ComputeStatistics turns each numeric column into one text entry per statistic. Every entry except the count goes through NumberFormatter.FormatNumber with a literal 5 as the second argument, and that literal is written out fifteen times in a row. Nothing in the method's signature reaches it: the only thing a caller can pass is the list of column names. The precision is therefore a decision buried in the loop body, and the comment inside the loop simply records it as a fact.

BuildSummaryRows inherits the same limit. It takes only the names, calls ComputeStatistics(names), and copies the resulting strings into rows. By the time a caller sees a value it is already text, so a caller that wants more digits cannot recover them, and one that wants fewer has to parse the text and format it again. That is the wrong place to do it, because the doubles exist only inside ComputeStatistics, where the DescriptiveSummary is at hand.

The natural shape is an optional second argument on both methods, following names, which is already optional. I call it precision rather than decimals, because I only know that the number is handed to the formatter. Whether FormatNumber reads it as decimal places or as significant digits is that method's business, and I should not promise either in a doc comment. BuildSummaryRows needs the argument as well as ComputeStatistics, since otherwise the rows would stay fixed while the lists became adjustable.

The default has to be the same in both signatures, or a direct call to ComputeStatistics and a call through BuildSummaryRows could drift apart. I put the 5 into a named constant in ReportKeys, beside DefaultColumnCount and MaxPreviewRows, which are the same sort of shared number. A const int is allowed as a default parameter value, so both signatures can refer to it directly and the number lives in one place.

I considered returning raw doubles and leaving the formatting to callers. That would be more flexible, but it changes the return type of ComputeStatistics and of the values inside the summary rows, which existing callers probably bind straight to a grid or a report. A mutable property on Table is the other option, but then a display preference would sit on the data model and one screen's choice would leak into another's output. An argument per call has neither problem.

Take a column holding 1, 2 and 4. Its mean is 7/3, and at present the mean entry is FormatNumber(2.333..., 5) whatever the caller does. With the new signature, ComputeStatistics() and ComputeStatistics(null) still make exactly that call, because the default is 5. ComputeStatistics(null, 2) makes FormatNumber(2.333..., 2) instead, and BuildSummaryRows(precision: 2) passes the 2 down and places the same string under the column's name in the mean row. The count entry is "3" in all of these cases, since it comes from stat.Count().ToString() and never touches the formatter.

The DescriptiveSummary constructor also receives a number, the literal 3. I leave it alone. It is an argument to the calculation object and not to the formatting, and I would have to check what it controls before tying it to anything. If it affects how modes are grouped, for instance, linking it to the display precision would quietly change results. The sort before construction and the choice of the first mode are likewise untouched, so only the text form of the values depends on the new argument.

I do not validate the argument. Zero or a negative number goes straight to FormatNumber, just as 5 does now, and whatever rule the formatter has for such values should apply here too. Inventing a clamp in Table would give two sets of rules. One assumption to confirm when building is that the formatter's second parameter accepts an int variable: a literal 5 would also fit a narrower type, though int is by far the likeliest declaration.

Existing calls keep compiling, because the new argument is last and optional. The one form that would not is a method group converted to a delegate taking only a list of names, which seems unlikely for these methods but is worth a quick search. The descriptive statistics form asks the active table for StatisticNames, and that list of keys does not depend on precision, so the rows and their order are unaffected. The doc comments on both methods should describe the argument, and the comment in the loop that mentions the value 5 has to change because it would no longer be true.

A test should pin three things. First, calling either method without a precision gives the same strings as passing 5 explicitly. Second, with a value such as 2, every formatted entry equals FormatNumber of the underlying statistic at 2, checked across all fifteen so that a missed line shows up, while the count stays "3". Third, the rows from BuildSummaryRows carry the same strings as ComputeStatistics for the same names and precision, ideally with a text-only column in between, so that matching by position is exercised along with the new argument.

@@ -305,6 +305,11 @@
 
         public const int DefaultColumnCount = 6;       //Initial number of columns
         public const int MaxPreviewRows = 40;
+
+        /// <summary>
+        /// Precision handed to NumberFormatter for table statistics when the caller gives none.
+        /// </summary>
+        public const int DefaultStatisticPrecision = 5;
 
         public const string MeanKey = "mean";
         public const string ModeKey = "mode";
@@ -596,8 +601,12 @@
         /// number and, if a non-empty names list is given, its name is in that list
         /// (case-sensitive, unlike FindColumn). Excluded columns add nothing, so entry k of every
         /// list belongs to the k-th column that NumericColumns returns for the same names.
-        /// </summary>
-        public Dictionary<string, List<string>> ComputeStatistics(List<string> names = null) {
+        /// The precision is passed to NumberFormatter unchecked and applies to every statistic
+        /// except the count, which is always written as a plain whole number.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="precision"></param>
+        public Dictionary<string, List<string>> ComputeStatistics(List<string> names = null, int precision = ReportKeys.DefaultStatisticPrecision) {
             Dictionary<string, List<string>> statistic = new Dictionary<string, List<string>>();
             List<string> mean = new List<string>();
             List<string> stdev = new List<string>();
@@ -626,26 +635,26 @@
                     }
                 }
                 // Values are sorted ascending before DescriptiveSummary is built from them. Every
-                // number is formatted with the value 5 passed to NumberFormatter.
+                // number except the count is formatted with the requested precision.
                 doubles.Sort();
                 DescriptiveSummary stat = new DescriptiveSummary(doubles.ToArray(), 3);
                 count.Add(stat.Count().ToString());
-                min.Add(NumberFormatter.FormatNumber(stat.Minimum(), 5));
-                max.Add(NumberFormatter.FormatNumber(stat.Maximum(), 5));
-                mean.Add(NumberFormatter.FormatNumber(stat.Mean(), 5));
-                median.Add(NumberFormatter.FormatNumber(stat.Median(), 5));
+                min.Add(NumberFormatter.FormatNumber(stat.Minimum(), precision));
+                max.Add(NumberFormatter.FormatNumber(stat.Maximum(), precision));
+                mean.Add(NumberFormatter.FormatNumber(stat.Mean(), precision));
+                median.Add(NumberFormatter.FormatNumber(stat.Median(), precision));
                 // Only the first entry that Modes() returns is reported.
-                mode.Add(NumberFormatter.FormatNumber(stat.Modes()[0], 5));
-                quart1.Add(NumberFormatter.FormatNumber(stat.FirstQuartile(), 5));
-                quart3.Add(NumberFormatter.FormatNumber(stat.ThirdQuartile(), 5));
-                iqr.Add(NumberFormatter.FormatNumber(stat.InterquartileRange(), 5));
-                var.Add(NumberFormatter.FormatNumber(stat.Variance(), 5));
-                svar.Add(NumberFormatter.FormatNumber(stat.SampleVariance(), 5));
-                stdev.Add(NumberFormatter.FormatNumber(stat.StandardDeviation(), 5));
-                vc.Add(NumberFormatter.FormatNumber(stat.CoefficientOfVariation(), 5));
-                sk.Add(NumberFormatter.FormatNumber(stat.Skewness(), 5));
-                kurt.Add(NumberFormatter.FormatNumber(stat.Kurtosis(), 5));
-                exkurt.Add(NumberFormatter.FormatNumber(stat.ExcessKurtosis(), 5));
+                mode.Add(NumberFormatter.FormatNumber(stat.Modes()[0], precision));
+                quart1.Add(NumberFormatter.FormatNumber(stat.FirstQuartile(), precision));
+                quart3.Add(NumberFormatter.FormatNumber(stat.ThirdQuartile(), precision));
+                iqr.Add(NumberFormatter.FormatNumber(stat.InterquartileRange(), precision));
+                var.Add(NumberFormatter.FormatNumber(stat.Variance(), precision));
+                svar.Add(NumberFormatter.FormatNumber(stat.SampleVariance(), precision));
+                stdev.Add(NumberFormatter.FormatNumber(stat.StandardDeviation(), precision));
+                vc.Add(NumberFormatter.FormatNumber(stat.CoefficientOfVariation(), precision));
+                sk.Add(NumberFormatter.FormatNumber(stat.Skewness(), precision));
+                kurt.Add(NumberFormatter.FormatNumber(stat.Kurtosis(), precision));
+                exkurt.Add(NumberFormatter.FormatNumber(stat.ExcessKurtosis(), precision));
             }
             statistic[Strings.dgd()] = count;
             statistic[Strings.dkd()] = min;
@@ -673,14 +682,18 @@
         /// ComputeStatistics apply the same two filters in the same column order. Example: columns
         /// A (numbers), B (text only), C (numbers) give lists of length 2 and rows like {label, A:
         /// ..., C: ...}. Columns sharing a name overwrite each other in a row.
-        /// </summary>
-        public List<Dictionary<string, object>> BuildSummaryRows(List<string> names = null) {
+        /// The precision is handed on to ComputeStatistics, so the rows carry the same text as its
+        /// lists.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="precision"></param>
+        public List<Dictionary<string, object>> BuildSummaryRows(List<string> names = null, int precision = ReportKeys.DefaultStatisticPrecision) {
             List<Dictionary<string, object>> newlist = new List<Dictionary<string, object>>();
             List<Column> list = NumericColumns(names);
             if (list.Count == 0) {
                 return newlist;
             }
-            Dictionary<string, List<string>> d = ComputeStatistics(names);
+            Dictionary<string, List<string>> d = ComputeStatistics(names, precision);
             List<string> objs = StatisticNames();
             for (int j = objs.Count, i = 0; i < j; i++) {
                 Dictionary<string, object> dic = new Dictionary<string, object>();
